The install folder can only be chosen by typing a path into the text box. That is error-prone and awkward for most users. The dialog should offer a standard folder picker next to the box. The picker should not be usable while an install is running.

Today the setup dialog has a single text box, `_folder`, 440 pixels wide. Its only inputs are the default from `InstallEngine.DefaultInstallDir` and whatever the user types. Each change to its text runs `ShowMode`, which updates the fresh/update label. Choosing any folder other than the default means typing or pasting a full path. A typo turns an intended update into a fresh install somewhere else. The usual remedy in a WinForms installer is a browse button that opens `FolderBrowserDialog`.

I will narrow the box to 340 pixels and put a button at Left 370, Width 90, so the row still ends at 460 like the other controls. The picker starts at the current trimmed text. If the user confirms, the picker writes the chosen path into `_folder.Text`. That fires the existing `TextChanged` handler, so the mode label updates without any extra call. For example, picking a folder that already holds an installation changes the label from "ติดตั้งใหม่" to the update message, just as typing the path would. Cancelling leaves the text and label unchanged.

While the engine runs, `InstallAsync` disables `_folder` and later re-enables it, so that a folder change cannot overlap an install. The new button must follow the same rule. I could add two more assignments inside `InstallAsync`. Instead I tie the button's `Enabled` to the box's `EnabledChanged` event. That keeps the lock in one place, and any future code that toggles `_folder` automatically covers the button too.

I add the button to `Controls` after the initial `_folder.Text` assignment. That leaves the comment about the `TextChanged` handler order accurate. The only downside is that the button comes last in tab order, which is acceptable. `UseDescriptionForTitle` is available on the modern .NET that this project targets.

A manual test should check three things: the button is disabled during an install, a selected path reaches the box and the mode label, and cancelling changes nothing.

@@ -15,7 +15,8 @@
 /// </summary>
 public class SetupForm : Form
 {
-    private readonly TextBox _folder = new() { Left = 20, Top = 50, Width = 440 };
+    private readonly TextBox _folder = new() { Left = 20, Top = 50, Width = 340 };
+    private readonly Button _browse = new() { Text = "เลือก...", Left = 370, Top = 48, Width = 90, Height = 25 };
     private readonly Label _mode = new() { Left = 20, Top = 80, Width = 440 };
     private readonly RadioButton _thai = new() { Text = "ภาษาไทย", Left = 20, Top = 110, AutoSize = true, Checked = true };
     private readonly RadioButton _english = new() { Text = "English", Left = 140, Top = 110, AutoSize = true };
@@ -37,6 +38,23 @@
         // Set after the handler above is attached, so this first assignment also fills the mode
         // label.
         _folder.Text = InstallEngine.DefaultInstallDir;
+        // The browse button sits beside the folder box and is usable exactly when the box is, so it
+        // is locked together with it while an install runs.
+        Controls.Add(_browse);
+        _browse.Click += (_, _) => BrowseFolder();
+        _folder.EnabledChanged += (_, _) => _browse.Enabled = _folder.Enabled;
+    }
+
+    private void BrowseFolder()
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = "เลือกโฟลเดอร์ที่จะติดตั้ง",
+            UseDescriptionForTitle = true,
+            SelectedPath = _folder.Text.Trim(),
+        };
+        // Writing the text fires TextChanged, so the mode label follows the chosen folder.
+        if (dialog.ShowDialog(this) == DialogResult.OK) _folder.Text = dialog.SelectedPath;
     }
 
     private void ShowMode()
